The login dialog makes keyboard users reach for the mouse. When it is ready for input, no field has the caret, and after a rejected login the password is emptied but nobody is placed in it. Pressing Enter while Ok is disabled does nothing at all, so there is no hint about which field is holding things up.

On devices without an on-screen keyboard, the dialog should start typing in the first field that still needs attention. Enter with Ok disabled should go to that field on any device. When Ok is available and what it accepts must stay as they are.

When the popup enters INPUT it enables Cancel and Register and empties the password, and that is all. Nothing in that branch gives a text field the caret, so the user has to click before typing. This matters most after a credentials error, because the dialog comes back to INPUT with an empty password and the obvious next step is to type it again.

Enter has a matching gap. On key up the handler calls OnOkClick if Btn_Ok is interactable, and otherwise does nothing. Someone who types a user name and presses Enter, expecting to move on to the password, gets no reaction. Both gaps come down to the same missing question: which field is keeping Ok disabled? The answer is already computed in Update, but only as one combined boolean across both fields, so nothing else can use it.

I therefore split that rule into one check per field and let Update combine them. Each check rejects an empty text first and then applies the inclusive bounds from m_Login or m_Password. The early return for empty fields becomes redundant, because an empty field makes its own check false and Ok ends up disabled just the same. The alternative is to look only for the first empty field, which leaves Update alone. But then a user name that is too short would count as done, and Enter would send the user to the password while the real obstacle sits above it. Sharing one rule also means the caret and the button cannot disagree.

Take the limits from the existing comment, m_Login (3, 20). With "ab" as user name and an empty password, Enter finds Ok disabled today and nothing happens. With the new behaviour the user name check fails on length 2, so the caret goes back to the user name. With "abc" and an empty password, today is again silent, whereas now the user name passes, the password fails, and the caret moves to the password. If the password is then long enough too, Ok is enabled and Enter submits through the same OnOkClick call as before.

For moving the caret I use ActivateInputField rather than Select. A single-line TMP_InputField gives up its caret when Enter is pressed, yet it remains the selected object in the event system, and selecting an already selected object has no effect. That is exactly the situation after submitting from the password field and being refused, or after pressing Enter on a user name that is too short. Activating the field handles both that case and the ordinary one, since it also takes the selection if another object holds it.

Touch devices need care. Focusing a text field there opens the on-screen keyboard, and having it spring up over the dialog without a tap would be a nuisance. So the automatic focus on entering INPUT is skipped when TouchScreenKeyboard.isSupported is true. The Enter path does not need that condition, because somebody pressing Enter is already typing, perhaps on a hardware keyboard attached to a tablet.

The order inside INPUT matters: the password must be emptied before the focus is chosen, otherwise a rejected password of acceptable length would still count as valid and no field would be picked. The Enter path also has to be limited to INPUT, so that pressing the key while a login is running or the popup is closing does not pull the caret into a field. If both fields pass, nothing is focused, which is right because Ok is then the next step. Whether a warning shown on top of this dialog should swallow Enter is a separate matter that still has to be checked; the key is already read here regardless.

Several screens open this dialog through ShowLoginPopup, and neither its signature nor its callback is involved. A test should pin down the caret for an empty form, for "ab", and for "abc" without a password, plus the return to INPUT after a refused login with the user name kept. It should also cover Ok at lengths 2, 3, 20 and 21 for the user name with a valid password, and confirm that an empty field keeps Ok disabled.

@@ -85,18 +85,9 @@
             return;
         }
 
-        if (string.IsNullOrEmpty(Input_UserName.text) || string.IsNullOrEmpty(Input_Password.text))
-        {
-            Btn_Ok.interactable = false;
-            return;
-        }
-
         // Lengths are checked inclusively against the configured minimum (x) and maximum (y). With
         // m_Login (3, 20), "ab" keeps Ok off and "abc" turns it on.
-        Btn_Ok.interactable = Input_UserName.text.Length >= MonoSingleton<ApplicationManager>.Instance.Configuration.AccountConfig.m_Login.x
-            && Input_UserName.text.Length <= MonoSingleton<ApplicationManager>.Instance.Configuration.AccountConfig.m_Login.y
-            && Input_Password.text.Length >= MonoSingleton<ApplicationManager>.Instance.Configuration.AccountConfig.m_Password.x
-            && Input_Password.text.Length <= MonoSingleton<ApplicationManager>.Instance.Configuration.AccountConfig.m_Password.y;
+        Btn_Ok.interactable = IsUserNameValid() && IsPasswordValid();
     }
 
     void LateUpdate()
@@ -145,6 +136,12 @@
                     // The password is cleared on each return to input, including after a failed
                     // login.
                     Input_Password.text = string.Empty;
+                    // Focusing a field on a touch device would open the on-screen keyboard over
+                    // the dialog, so there the user taps the field instead.
+                    if (!TouchScreenKeyboard.isSupported)
+                    {
+                        FocusFirstInvalidField();
+                    }
                 }
                 break;
             case STATE.LOG_IN:
@@ -324,6 +321,11 @@
             {
                 OnOkClick();
             }
+            else if (_state == STATE.INPUT)
+            {
+                // Otherwise Enter leads to the field that keeps Ok disabled.
+                FocusFirstInvalidField();
+            }
         }
 
         // Tab moves focus back and forth between the two fields.
@@ -340,6 +342,37 @@
         }
     }
 
+    private bool IsUserNameValid()
+    {
+        return !string.IsNullOrEmpty(Input_UserName.text)
+            && Input_UserName.text.Length >= MonoSingleton<ApplicationManager>.Instance.Configuration.AccountConfig.m_Login.x
+            && Input_UserName.text.Length <= MonoSingleton<ApplicationManager>.Instance.Configuration.AccountConfig.m_Login.y;
+    }
+
+    private bool IsPasswordValid()
+    {
+        return !string.IsNullOrEmpty(Input_Password.text)
+            && Input_Password.text.Length >= MonoSingleton<ApplicationManager>.Instance.Configuration.AccountConfig.m_Password.x
+            && Input_Password.text.Length <= MonoSingleton<ApplicationManager>.Instance.Configuration.AccountConfig.m_Password.y;
+    }
+
+    /// <summary>
+    /// Puts the caret in the first field that keeps Ok disabled, user name before password.
+    /// </summary>
+    private void FocusFirstInvalidField()
+    {
+        // A field submitted with Enter loses its caret but stays selected, so Select would not
+        // bring the caret back.
+        if (!IsUserNameValid())
+        {
+            Input_UserName.ActivateInputField();
+        }
+        else if (!IsPasswordValid())
+        {
+            Input_Password.ActivateInputField();
+        }
+    }
+
     public override void LostConnection(EErrorAsmodee error)
     {
         base.LostConnection(error);
